While the shop tab is on screen, newly received my-page data only re-applies the tutorial limits. Appeal badges, maintenance plates and collaboration button artwork keep the state they had when last drawn, so a player can still be offered a feature that has just gone into maintenance, or miss one that has come back. Outside the tutorial, a visible shop should bring these in line with the new data, including in an open supply or card submenu, without replaying any opening animation. The large panels' own badges may wait while a submenu is open. Tutorial behaviour and a hidden shop stay as they are.

OnMyPageInfoReceive is the hook that runs when fresh my-page data arrives. Today it calls the base method and then, only if IsTutorial is true, SetTutorial. For every other player the override adds nothing. The badges and plates are worked out from Data.MyPageNotifications and Data.MaintenanceCodeList, but only at the moments when the panels or a submenu are drawn, so a shop that is already on screen goes on showing the old answer.

The card submenu shows the gap clearly. ShowCardMenu activates _cardPackMenuRoot, starts its slide-in, and then reads three maintenance codes into local flags and hands each to SetMaintenanceVisible. Those flags live only for that one call. If the list changes a minute later, nothing evaluates them again until the menu is opened once more.

Take a player who opens the card submenu while the list holds no shop code. isMaintenanceBuildDeck is false, so the deck button gets no plate. Then my-page data arrives and the list now contains SHOP_BUILDDECK_MAINTENANCE. Under the present lines IsTutorial is false, the hook ends, and the deck button still looks open. Under the new lines the hook reaches the card submenu's refresh, isMaintenanceBuildDeck comes out true, and the plate is requested for _buyDeckButton while the pack and exchange flags stay false.

The second example is the panel view with no submenu open. With no codes listed, the card panel badge is set active from !false && !false, which is true. When SHOP_CARDPACK_MAINTENANCE arrives, the present code leaves it active. With the refresh, the same expression becomes !true && !false, so the panel badge is hidden, the pack button badge is hidden too, and the deck button badge stays allowed because it looks at its own code alone.

The tempting shortcut is to call ShowSupplyMenu or ShowCardMenu again from the hook. I reject that because those methods do much more than set state: they change the title, schedule the panel badge through DelaySetActiveAppealObj, and run AppearAnimationFromRight. Replaying them each time data arrives would make the menu slide in again under the player's finger. What I want is only the part that depends on data.

So I separate that part. RefreshSupplyMenuState takes the two collaboration sprites and the supply maintenance flags, and RefreshCardMenuState takes the card submenu's three flags and plates. Each opening method calls its own refresh after activating its root, and the hook calls the same one, so there is a single rule for what a button looks like whether the menu has just opened or has been open for a while.

In the supply submenu this moves the sprite choice slightly later: it now happens after the root is activated and the slide-in is started, rather than before the badge is delayed. It is still the same synchronous call, so I expect no frame to be drawn with the old sprite. The sprites belong in the refresh because IsSpecialSleeveMode and IsSpecialSkinMode are probably derived from the same notification data as the badges, and refreshing one without the other would leave the button contradicting itself.

To know which submenu is open, I read activeSelf on _supplyMenuRoot and _cardPackMenuRoot rather than adding a field. Each opening method sets its own root active, so the objects already carry the answer, and a separate variable would be one more thing to keep in step. I still have to check that both roots are deactivated whenever the player goes back to the panels; I believe showing the shop does that.

The badges need a split as well. ShowCardPanelAppeal sets both the badges on the large panels and the four on the purchase buttons. With a submenu open, the panel badge has been handed to DelaySetActiveAppealObj, whose comment says it is kept inactive until the panel has finished moving. Calling SetActiveAppealObj on it from the hook could make it pop up mid-movement. I therefore move the four button badges into ShowButtonAppeal and touch only those when a submenu is open.

The cost is that a panel badge can be out of date while a submenu covers the screen. I accept that, since the panels are probably redrawn in full when the player returns to them. When no submenu is open, the hook simply calls ShowCardPanelAppeal, which calls ShowButtonAppeal in turn, so both kinds of badge are brought up to date, and the campaign condition that follows is judged again as well.

The tutorial path must not move. The hook still calls SetTutorial when IsTutorial is true and then returns, so no badge or plate work runs for those players on arrival of data. In ShowCardMenu the order also matters: the tutorial block greys the deck and exchange buttons after the plates are set, and I keep the refresh call ahead of that block so that greying still has the last word.

A hidden shop needs no work either. I guard the refresh with gameObject.activeInHierarchy, because data may well arrive while another tab is in front, and starting to draw badges there brings nothing. One assumption remains to be checked: that Data.MaintenanceCodeList and the notifications are already updated by the time this hook fires. The name of the hook suggests so, and the tutorial step is already read there on the same basis.

Callers are unaffected. MyPageMenu calls GoToShopSupply and GoToShopCard without arguments, and neither their signatures nor what they lead to changes. The new methods are private, and each plate field keeps taking the returned plate, with the current one passed in, so refreshing repeatedly follows the same contract as opening the menu repeatedly. The comment on those fields says they are reassigned when the menu opens, so it has to mention refreshing too.

A test should pin down a few things: with the card submenu open, adding and then removing SHOP_BUILDDECK_MAINTENANCE between two arrivals makes the deck plate appear and disappear; the submenu's position does not restart; the panel badge is not switched on while a submenu is open; in the tutorial an arrival still only re-applies the limits; and an arrival with the shop inactive changes none of its badges. The sleeve sprite is worth one check as well, switching to the collaboration version and back while the supply submenu stays open.

@@ -72,7 +72,7 @@
     // メンテナンスプレート.
     CardPanelMaintenancePlate _buyCardSleeveMaintenancePlate;
     /// <summary>
-    /// These plates start null and are reassigned each time their menu opens, because
+    /// These plates start null and are reassigned each time their menu opens or is refreshed, because
     /// SetMaintenanceVisible receives the plate held so far and returns the one to keep.
     /// </summary>
     CardPanelMaintenancePlate _buyLeaderSkinMaintenancePlate;
@@ -232,7 +232,8 @@
 
     /// <summary>
     /// Tutorial restrictions are re-applied after new my-page data arrives, since the tutorial step
-    /// is read from Data.Load on each check.
+    /// is read from Data.Load on each check. Outside the tutorial, a visible shop brings its badges
+    /// and its open submenu in line with the new data.
     /// </summary>
     public override void OnMyPageInfoReceive()
     {
@@ -241,7 +242,46 @@
         if( IsTutorial ){
             // ユーザーチュートリアル.
             SetTutorial();
-        }
+            return;
+        }
+
+        // 非表示中は更新しない.
+        if( gameObject.activeInHierarchy ){
+            RefreshShopDisplay();
+        }
+    }
+
+    // 表示中のショップに最新のアピールとメンテナンスを反映する.
+    void RefreshShopDisplay()
+    {
+        bool isSupplyMenuOpen = _supplyMenuRoot.activeSelf;
+        bool isCardMenuOpen = _cardPackMenuRoot.activeSelf;
+        if( !isSupplyMenuOpen && !isCardMenuOpen ){
+            ShowCardPanelAppeal();
+            return;
+        }
+
+        // While a submenu is open, the panel badges are left alone because opening it has already
+        // scheduled them through DelaySetActiveAppealObj.
+        ShowButtonAppeal();
+        if( isSupplyMenuOpen ){ RefreshSupplyMenuState(); }
+        if( isCardMenuOpen ){ RefreshCardMenuState(); }
+    }
+
+    // 各購入ボタンのアピールを表示する.
+    void ShowButtonAppeal()
+    {
+        ShopNotification sn = Data.MyPageNotifications.data.ShopNotification;
+        _sleeveAppealItem.SetAppeal(sn.AppealSleeve);
+        _skinAppealItem.SetAppeal(sn.AppealLeaderSkin);
+        _packAppealItem.SetAppeal(sn.AppealCardPack);
+        _deckAppealItem.SetAppeal(sn.AppealBuildDeck);
+
+        // Each button badge depends on the maintenance of its own feature alone.
+        _sleeveAppealItem.SetActiveAppealObj( !Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_SLEEVE_MAINTENANCE) );
+        _skinAppealItem.SetActiveAppealObj( !Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_SKIN_MAINTENANCE) );
+        _packAppealItem.SetActiveAppealObj( !Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_CARDPACK_MAINTENANCE) );
+        _deckAppealItem.SetActiveAppealObj( !Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_BUILDDECK_MAINTENANCE) );
     }
 
     // カードパネルチュートリアル時の演出設定.
@@ -328,12 +368,6 @@
         // ヘッダーバーのテキスト.
         TopBar.SetTitleLabel(Data.SystemText.Get("MyPage_0017"));
 
-        // ボタンスプライト変更.
-        SetSpriteSpecialBtn( _buyCardSleeveButton , SLEEVE_BTN_SPRITE_NAME_BASE , IsSpecialSleeveMode );
-        // The sprite is reset on every opening, so turning off the collaboration flag restores the
-        // base sprite.
-        SetSpriteSpecialBtn( _buyLeaderSkinButton , SKIN_BTN_SPRITE_NAME_BASE , IsSpecialSkinMode );
-
         // 「〜アピール」の表示(カードパネルの右移動が終わるまで表示は非アクティブにしておく).
         _supplyAppealItem.DelaySetActiveAppealObj( false , SET_ACTIVE_APPEAL_OBJ_DELAY_TIME );
         
@@ -347,9 +381,25 @@
         _supplyMenuRoot.SetActive(true);
         AppearAnimationFromRight(_supplyMenuRoot);
 
+        // ボタン画像とメンテナンス.
+        RefreshSupplyMenuState();
+	}
+
+	/// <summary>
+	/// Applies the data-dependent look of the supply submenu buttons. It is called on opening and
+	/// when new my-page data arrives, so it starts no animation.
+	/// </summary>
+	void RefreshSupplyMenuState()
+	{
+        // ボタンスプライト変更.
+        SetSpriteSpecialBtn( _buyCardSleeveButton , SLEEVE_BTN_SPRITE_NAME_BASE , IsSpecialSleeveMode );
+        // The sprite is reset on every call, so turning off the collaboration flag restores the
+        // base sprite.
+        SetSpriteSpecialBtn( _buyLeaderSkinButton , SKIN_BTN_SPRITE_NAME_BASE , IsSpecialSkinMode );
+
         // メンテナンス.
         bool isMaintenanceSleeve = Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_SLEEVE_MAINTENANCE); // カードスリーブ購入.
-        // Maintenance codes are read fresh on each opening, so a plate appears or disappears as
+        // Maintenance codes are read fresh on each call, so a plate appears or disappears as
         // the list changes.
         bool isMaintenanceSkin = Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_SKIN_MAINTENANCE);     // リーダースキン購入.
         bool isMaintenanceItem = Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_ITEM_MAINTENANCE);     // アイテム購入.
@@ -455,6 +505,24 @@
         AppearAnimationFromRight(_cardPackMenuRoot);
 
         // メンテナンス.
+        RefreshCardMenuState();
+
+        // チュートリアル用対応.
+        if( IsTutorial ){
+            // During the tutorial the deck and exchange buttons are greyed out, leaving only the
+            // card pack button usable.
+            UIManager.SetObjectToGrey(_buyDeckButton.gameObject);
+            UIManager.SetObjectToGrey(_exchangeSpotCardButton.gameObject);
+            SetCardPanelTutorialMode();
+        }
+	}
+
+	/// <summary>
+	/// Applies the maintenance plates of the card submenu, on opening and when new my-page data
+	/// arrives.
+	/// </summary>
+	void RefreshCardMenuState()
+	{
         bool isMaintenanceCardPack = Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_CARDPACK_MAINTENANCE);      // カードパック購入.
         bool isMaintenanceBuildDeck = Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_BUILDDECK_MAINTENANCE);   // ビルドデッキ購入.
         bool isMaintenanceSpotExchange = Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.SPOTCARD_EXCHANGE);         // 当たりカード入手権と交換.
@@ -463,15 +531,6 @@
         _buyCardPackMaintenancePlate = MyPageItem.SetMaintenanceVisible( isMaintenanceCardPack , _buyCardPackButton , _buyCardPackMaintenancePlate , _supplyMaintenanceBaseLabel.depth );
         _buyBuildDeckMaintenancePlate = MyPageItem.SetMaintenanceVisible( isMaintenanceBuildDeck , _buyDeckButton , _buyBuildDeckMaintenancePlate , _supplyMaintenanceBaseLabel.depth );
         _exchangeSpotCardMaintenancePlate = MyPageItem.SetMaintenanceVisible( isMaintenanceSpotExchange , _exchangeSpotCardButton , _exchangeSpotCardMaintenancePlate , _supplyMaintenanceBaseLabel.depth );
-
-        // チュートリアル用対応.
-        if( IsTutorial ){
-            // During the tutorial the deck and exchange buttons are greyed out, leaving only the
-            // card pack button usable.
-            UIManager.SetObjectToGrey(_buyDeckButton.gameObject);
-            UIManager.SetObjectToGrey(_exchangeSpotCardButton.gameObject);
-            SetCardPanelTutorialMode();
-        }
 	}
 
     // パックを購入する.
@@ -547,19 +606,12 @@
         ShopNotification.ShopAppealInfo cardPanelInfo = PriorizeAppealInfo(new List<ShopNotification.ShopAppealInfo>(){sn.AppealCardPack,sn.AppealBuildDeck});
         _cardPackAppealItem.SetAppeal(cardPanelInfo);
 
-        _sleeveAppealItem.SetAppeal(sn.AppealSleeve);
-        _skinAppealItem.SetAppeal(sn.AppealLeaderSkin);
-        _packAppealItem.SetAppeal(sn.AppealCardPack);
-        _deckAppealItem.SetAppeal(sn.AppealBuildDeck);
-
-        // A panel badge is shown only if neither of its grouped features is under maintenance,
-        // while each button badge depends on its own feature alone.
+        // A panel badge is shown only if neither of its grouped features is under maintenance.
         _supplyAppealItem.SetActiveAppealObj( !isMaintenanceSleeve && !isMaintenanceSkin );
         _cardPackAppealItem.SetActiveAppealObj( !isMaintenanceCardPack && !isMaintenanceBuildDeck );
-        _sleeveAppealItem.SetActiveAppealObj( !isMaintenanceSleeve );
-        _skinAppealItem.SetActiveAppealObj( !isMaintenanceSkin );
-        _packAppealItem.SetActiveAppealObj( !isMaintenanceCardPack );
-        _deckAppealItem.SetActiveAppealObj( !isMaintenanceBuildDeck );
+
+        // 各購入ボタンのアピール.
+        ShowButtonAppeal();
 
         // The campaign banner needs card pack purchase to be open and prerelease status
         // PRE_ROTATION; the label's parameter is the prerelease end time formatted in local time.
